The yes/no settings of a voucher type only work when each column is stored in exactly the type its property expects. A boolean true in the machine, manual, customer, salesperson, ship-to or FPA column silently reads as off, and in the time and quantities columns too. Other settings, such as sales or debit customer, throw as soon as the stored type differs. Every yes/no setting should accept a boolean, any integer type or the text 0 or 1, and mean the same by it. Columns that hold no usable value should keep behaving as they do now, though the conversion error should name the column.

The class turns the vtyp_ columns of a row into typed settings, and the yes/no ones are read in four different ways. HasMachine and its neighbours compare the string form with "1". IncludesDTax, DebitCustomer and several more unbox to Int32 and compare with 1. IsSales and MachineSignUser unbox straight to bool. IncludesTime and IncludesQuantities test for Int32 first and read anything else as false. Each is right for some storage types and wrong or fragile for the others.

The string comparison is the worst of these because it fails quietly. A bool true formats as "True", which is not "1", so the setting reads as off with no error. IncludesTime and IncludesQuantities are just as quiet, since a bool or an Int64 fails the type test. The unboxing reads at least fail loudly, but an Int64 1 in vtyp_inbook is a perfectly clear yes and still throws InvalidCastException.

This matters because the type that arrives in the row is decided by the column definition and the database driver, not by this class. A yes/no column can reasonably come back as a bool, a small integer or a long. PLink copies ShowCustomer, ShowSalesPerson and ShowShipTo into its own fields and uses IncludesTime to decide whether the time is printed, so a misread flag probably ends up as a missing part on a printed voucher.

I want one rule for what counts as set. A bool counts as it stands, and anything else counts as set only when its string form is "1". That extends the existing comparison with 1 and invents nothing new: an Int32 2 is not set today in the Int32 columns, and it stays not set. ToFlag holds this rule, and every yes/no property goes through it.

The harder part is what happens when the column holds no usable value, because there the properties really differ. The string-compared ones give false for DBNull, the unboxed ones throw InvalidCastException, and the type-tested ones give false for null, DBNull and anything odd. Flattening all of that to false would be shorter, but a voucher type whose vtyp_issales is empty would then silently become a non-sales type, and GetNameGen would build its key with the prefix "0_" instead of failing. I keep the three behaviours apart.

So there are three small readers named for the difference. ReadFlag serves the string-compared columns, ReadRequiredFlag the ones that unbox, and ReadOptionalFlag the two that test the type. The last two share HoldsFlag, which says whether a value is one of the accepted forms: bool, any of the eight integer types, or the text "0" or "1".

Take vtyp_incl_customer holding the bool true. At present ToString gives "True", the comparison with "1" fails and ShowCustomer is false. With ReadFlag, ToFlag sees a bool and returns it, so ShowCustomer is true. An Int32 1 in the same column gives "1" and true both before and after, and DBNull gives an empty string and false both before and after.

Now take vtyp_issales holding an Int32 1. The cast to bool throws InvalidCastException at present. ReadRequiredFlag finds an accepted integer, ToFlag compares "1" with "1", and IsSales is true, so GetNameGen can use the prefix "1_". If the column holds DBNull, HoldsFlag is false and InvalidCastException is still thrown, only now with a message that names the column and the type found there.

Null needs separate care in the required reader. Unboxing a null reference to Int32 or bool throws NullReferenceException, not InvalidCastException. I let null past the check so that ToFlag calls ToString on it and raises that same exception type. The string-compared properties also throw NullReferenceException on null today, and ReadFlag does the same. The optional reader returns false for null, because HoldsFlag sees the type code Empty and answers no.

I leave decimal and floating-point values out of the accepted forms. A decimal 1.0 formats as "1.0", so accepting it under the string rule would turn a plain error into a wrong false. The required columns therefore go on throwing for a decimal, and the time and quantities columns go on reading it as false. The string-compared ones treat a decimal exactly as they do now, since ToFlag applies the same ToString comparison. Free text such as "yes" is handled in the same spirit: still an error where a value is required, and false elsewhere.

I also considered calling Convert.ToBoolean everywhere. It is tempting because it covers bool and all the numeric types at once, but it treats every nonzero number as true, so an Int32 2 would switch on settings that are off today. It also throws FormatException for the text "1", which the string-compared columns accept. Keeping the comparison with 1 avoids both shifts.

Converting the row once when DBData is assigned is another possibility, but it would fail early for columns nobody reads and would hide later changes to the Dict. Reading on demand keeps each property independent. The readers stay private, since callers only need the existing properties, whose names and types do not change. DebitCustomerLimit is an amount and not a yes/no setting, so it is outside this.

Three explanations become false and have to move with the behaviour. The header describes two ways of reading flags and says a differing type throws, and the comment in HasMachine says a bool true reads as false. The header should state the common rule and where DBNull leads. The comment in IncludesTime also needs adjusting, because a value that is not an Int32 no longer always means false there.

Tests should pin one property from each group with bool true, bool false, Int32 1, Int64 1, Int32 2 and the texts "0" and "1", expecting the same answer in all groups. MachineSignUser deserves its own case, with an integer 1 giving User and 0 giving Vendor. Then the differences: DBNull gives false for HasMachine and IncludesTime but InvalidCastException for IsSales, with vtyp_issales in the message, while null gives NullReferenceException for HasMachine and IsSales and false for IncludesTime.

@@ -1,8 +1,10 @@
 /*
  * Wraps one voucher-type row held in a Dict and exposes its vtyp_ columns as typed settings,
- * converting the stored value again on every read. Flags are read in two ways: some compare the
- * column's string form with "1", others unbox straight to Int32 or bool, which throws
- * InvalidCastException if the stored type differs. Four VoucherDetail references link a voucher
+ * converting the stored value again on every read. Yes/no columns may be stored as a bool, as any
+ * integer type or as the text "0" or "1": a bool counts as it stands, everything else counts as set
+ * only when it equals 1. The settings differ in what an empty column means: ReadFlag and
+ * ReadOptionalFlag turn a DBNull into false, while ReadRequiredFlag throws InvalidCastException
+ * with the name of the column. Four VoucherDetail references link a voucher
  * type to its cancel and credit counterparts, and nothing here keeps both sides of a link in step.
  * DBData must be set before any derived property is read.
  */
@@ -81,48 +83,46 @@
 
         public bool HasMachine
         {
-            // The string comparison accepts an Int32 1 or the text "1", but a bool true formats as
-            // "True" and reads as false.
-            get { return _DBData["vtyp_has_machine"].ToString() == "1"; }
+            get { return ReadFlag("vtyp_has_machine"); }
         }
 
         public bool HasManual
         {
-            get { return _DBData["vtyp_has_manual"].ToString() == "1"; }
+            get { return ReadFlag("vtyp_has_manual"); }
         }
 
         public bool ShowCustomer
         {
-            get { return _DBData["vtyp_incl_customer"].ToString() == "1"; }
+            get { return ReadFlag("vtyp_incl_customer"); }
         }
 
         public MachineSignOptionEnum MachineSignUser
         {
-            get { return (bool)_DBData["vtyp_machine_sign_user"] ? MachineSignOptionEnum.User : MachineSignOptionEnum.Vendor; }
+            get { return ReadRequiredFlag("vtyp_machine_sign_user") ? MachineSignOptionEnum.User : MachineSignOptionEnum.Vendor; }
         }
 
         public bool ShowSalesPerson
         {
-            get { return _DBData["vtyp_incl_salesperson"].ToString() == "1"; }
+            get { return ReadFlag("vtyp_incl_salesperson"); }
         }
         public bool ShowShipTo
         {
-            get { return _DBData["vtyp_incl_shipto"].ToString() == "1"; }
+            get { return ReadFlag("vtyp_incl_shipto"); }
         }
 
 
         public bool MakeShowFPAAnalysis
         {
-            get { return _DBData["vtyp_incl_fpa"].ToString() == "1"; }
+            get { return ReadFlag("vtyp_incl_fpa"); }
         }
         public bool IncludesDTax
         {
-            get { return (Int32)_DBData["vtyp_incl_dtax"] == 1; }
+            get { return ReadRequiredFlag("vtyp_incl_dtax"); }
         }
 
         public bool DebitCustomer
         {
-            get { return (Int32)_DBData["vtyp_debitcustomer"] == 1; }
+            get { return ReadRequiredFlag("vtyp_debitcustomer"); }
         }
 
         public double DebitCustomerLimit
@@ -133,22 +133,22 @@
 
         public bool AllowIndividualPrivate
         {
-            get { return (Int32)_DBData["vtyp_individualprivate"] == 1; }
+            get { return ReadRequiredFlag("vtyp_individualprivate"); }
         }
 
 
         public bool ManualHasCredit
         {
-            get { return (Int32)_DBData["vtyp_manual_credit"] == 1; }
+            get { return ReadRequiredFlag("vtyp_manual_credit"); }
         }
         public bool ManualHasCancel
         {
-            get { return (Int32)_DBData["vtyp_manual_cancel"] == 1; }
+            get { return ReadRequiredFlag("vtyp_manual_cancel"); }
         }
 
         public bool IsSales
         {
-            get { return (bool) _DBData["vtyp_issales"]; }
+            get { return ReadRequiredFlag("vtyp_issales"); }
         }
         
         public TransactionTypeEnum TransactionToCustomer
@@ -160,19 +160,19 @@
 
         public bool AllowEmptyItems
         {
-            get { return (Int32)_DBData["vtyp_emptyitems"] == 1; }
+            get { return ReadRequiredFlag("vtyp_emptyitems"); }
         }
 
         public bool IncludesTime
         {
-            // The type test comes first, so null, DBNull or a non-Int32 value reads as false
-            // instead of throwing.
-            get { return (_DBData["vtyp_includestime"] is Int32 && (Int32)_DBData["vtyp_includestime"] == 1); }
+            // Null, DBNull or a value that is not a yes/no value reads as false instead of
+            // throwing.
+            get { return ReadOptionalFlag("vtyp_includestime"); }
         }
 
         public bool IncludesQuantities
         {
-            get { return (_DBData["vtyp_includesquantities"] is Int32 && (Int32)_DBData["vtyp_includesquantities"] == 1); }
+            get { return ReadOptionalFlag("vtyp_includesquantities"); }
         }
 
         public int[] GgpsVoucherIds
@@ -204,7 +204,7 @@
 
         public bool IncludedInBook
         {
-            get { return (Int32)_DBData["vtyp_inbook"] == 1; }
+            get { return ReadRequiredFlag("vtyp_inbook"); }
         }
 
 
@@ -215,5 +215,77 @@
             // the prefix "0_". Any '#' in the result is removed.
             return MetaData.S((this.IsSales ? "1" : "0") + "_" + _DBData["vtyp_code"] + "Gen", (string)null).Replace("#", "");
         }
+
+        /// <summary>
+        /// Reads a yes/no column in which DBNull means no. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private bool ReadFlag(string p_sColumn)
+        {
+            return ToFlag(_DBData[p_sColumn]);
+        }
+
+        /// <summary>
+        /// Reads a yes/no column that has to be filled in. DBNull, or a value that is no yes/no
+        /// value, throws InvalidCastException instead of passing for a no.
+        /// </summary>
+        private bool ReadRequiredFlag(string p_sColumn)
+        {
+            object l_oValue = _DBData[p_sColumn];
+
+            // A null value is left to ToFlag, which throws NullReferenceException.
+            if (l_oValue != null && !HoldsFlag(l_oValue))
+                throw new InvalidCastException("Column " + p_sColumn + " holds a " + l_oValue.GetType().Name + " that is not a yes/no value.");
+
+            return ToFlag(l_oValue);
+        }
+
+        /// <summary>
+        /// Reads a yes/no column that may be absent: null, DBNull and any value that is no yes/no
+        /// value give false.
+        /// </summary>
+        private bool ReadOptionalFlag(string p_sColumn)
+        {
+            object l_oValue = _DBData[p_sColumn];
+            return HoldsFlag(l_oValue) && ToFlag(l_oValue);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is one of the accepted yes/no forms.
+        /// </summary>
+        private static bool HoldsFlag(object p_oValue)
+        {
+            switch (Convert.GetTypeCode(p_oValue))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.String:
+                    return (string)p_oValue == "0" || (string)p_oValue == "1";
+                default:
+                    // Decimal and floating-point values stay out: 1.0 can format as "1.0", which
+                    // ToFlag would take for a no.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A bool counts as it stands; of all other values only those that format as "1" are set,
+        /// so a 2 reads as false.
+        /// </summary>
+        private static bool ToFlag(object p_oValue)
+        {
+            if (p_oValue is bool)
+                return (bool)p_oValue;
+
+            return p_oValue.ToString() == "1";
+        }
     }
 }
